Once the gold bar starts filling after the game-over panel tweens in, nothing can interrupt it cleanly. Hiding the panel mid-fill leaves the pending animation, the move tween and the looping sound running. The shaken background is never put back where it was. Players also cannot hurry a long fill. I want two things. A tap on the still-disabled loot button should jump the fill to its end. Hiding or re-showing the panel should abort a running fill without side effects. Either way the panel should end in a consistent state, and listeners should be told when a fill has finished.

Today the fill runs in three stages that nothing tracks. TweenInPanelComplete starts the AnimateTo coroutine and throws away the handle. The coroutine waits `_animationDelay`, fires OnCountdown with the computed duration, starts a LeanTween move on the bar's rect transform and starts the `_goldBarLoop` sound. The only cleanup is HandleAnimationComplete, which the tween calls when it reaches its target. It updates the loot button, plays particles and stops the sound. If anything cuts in before that point, nothing undoes the work.

Hide is the clearest case. It snaps the menu out and deactivates the containers, but it does not touch the coroutine or the tween. Hiding during the delay means the coroutine still wakes up, fires OnCountdown and starts the sound. Hiding during the move means the sound keeps looping until the tween lands, and after that the particle system plays on a hidden panel. Show has the same problem: a second Show while a fill runs lets two animations fight over the bar.

The shake is a quieter problem. ShakeBar writes an absolute y picked from -5 to 5 into the background's local position every frame the bar tweens. It never remembers where the background started, so when the tween ends the background stays wherever the last random frame put it. If the background's resting y is not zero, the first shaken frame also jumps it to a spot near zero. I want the background to wobble around its resting spot and then return to it. That means capturing the rest position once, in Start, and giving ShakeBar the rest y plus the random offset.

The wanted feature is skipping. The loot button is already subscribed through HandleLootClick, and while the bar fills it reports `pButtonEnabled` false, which today just returns. A click on the disabled button is the natural "hurry up" gesture, so that early return becomes a call to a public SkipAnimation before returning. I make the method public because a scene may want to skip on a wider tap area, and then callers need that exact name. When no fill is running, SkipAnimation does nothing. A click on a disabled button after a partial fill therefore stays the harmless no-op it is now.

To finish or stop a fill from outside, the panel has to remember it. I keep the coroutine handle in `_animateRoutine`, a `_isAnimating` flag, the final bar position in `_targetPosition`, and a `_countdownStarted` flag. AnimateTo sets the flags at its start and records the target it already computes with GetGoldPosition. It clears the handle once it has started the tween, because nothing is left to stop after that.

The end-of-fill work moves into one FinishAnimation method, which HandleAnimationComplete and SkipAnimation both call. It returns early unless `_isAnimating` is set, so a natural completion and a skip can never both run it. It clears the flag, restores the background, sets the button from `_barFull` exactly as before, plays the particles, stops the loop sound and then invokes OnComplete. OnComplete is declared on the class but never raised today. Raising it when a fill really finishes gives it the meaning its name suggests, and anyone who subscribes to it will notice the change.

SkipAnimation stops the coroutine if it is still in its delay and cancels tweens on the bar image's game object. LeanTween.cancel on a game object does not call onComplete by default, so HandleAnimationComplete cannot fire later. It then writes the target straight into the anchored position, the same property SnapTo sets, and finishes. One subtlety is OnCountdown. A listener subscribes to it and probably counts the bank display down over the given duration. If the skip lands during the delay, that listener would never hear of the fill at all. So when `_countdownStarted` is still false, the skip fires OnCountdown with zero so the listener can settle at once. If the countdown already fired with the full duration, the listener can only learn of the early end through OnComplete.

Aborting is a different operation from skipping, and I keep it separate as StopAnimation. Hide and Show call it. It stops the coroutine and cancels the tween, restores the background and stops the sound. It does not enable the button, play particles or raise OnComplete, because the player never saw the fill land. ShowGoldbarView disables the button and snaps the bar to the saved amount anyway, so a fresh Show starts clean. I put the call at the top of Show rather than in ShowGoldbarView, so that switching straight to the no-loot view also kills a stale fill.

StopAnimation clears the coroutine handle whenever one exists, but it returns before touching the tween, background or audio unless `_isAnimating` is set. This guard matters for the very first Show. Show may run in the same frame the panel is created, before Start has captured the rest position. Restoring then would move the background to the zero vector. A fill can only be running after a tween-in has completed, which takes frames, so `_isAnimating` being true implies Start has already run.

While in ShowGoldbarView I also fix the ordering that TweenInPanelComplete depends on. Today `_currentBankAmount` and `_currentGoldbarAmount` are assigned after `_menuTweener.TweenIn(TweenInPanelComplete)`. If the tweener ever completes synchronously, for example with a zero duration, the callback reads the -1 placeholders or the previous Show's values. Storing them before the tween-in makes the field comment true in every case. The values themselves do not change.

Take the example from the existing comments: price 100, bar 30, bank 90, `_maxMoveDuration` 2, `_animationDelay` 0.5. The withdrawal is 70, the total 100, `_barFull` true and the duration 0.7 × 2 = 1.4s. Today, hiding 0.3s into the move leaves the loop playing for about 1.1s more and then plays particles on the hidden panel. The background keeps whatever y it was shaken to, say 3.7 off its rest. With the change, Hide cancels the tween, stops the loop at once and puts the background back at its rest position. A click on the disabled button 0.2s after the tween-in, still inside the delay, puts the bar at x 0. OnCountdown receives 0, the button is enabled because the bar is full, and OnComplete fires.

With bank 50 instead, the total is 80 and `_barFull` is false. A skip still jumps the bar to its 80-of-100 position and finishes, but the button stays disabled, which matches what a natural finish does. A further click finds `_isAnimating` false and does nothing.

I considered restoring the background from Update when the tween stops, but that adds a per-frame check. It would also miss the cases where the tween is cancelled or never started. Doing it in FinishAnimation and StopAnimation covers every way a fill can end. LeanTween.cancel is keyed to the image's game object. The menu tweener probably tweens the panel rather than the bar image itself, but that is worth checking, since a cancel would stop any other tween on that same object.

A test should pin down four things. A natural finish and a skip each raise OnComplete exactly once. Skipping during the delay fires OnCountdown with zero, while skipping mid-move does not fire it again. Hide mid-fill leaves the button disabled and the background at its rest position. The existing callers keep working unchanged: the host still sets `_goldBarLoop`, the game-over state still calls GetWithdrawAmount and subscribes to the click event, and the game data UI still subscribes to the countdown event.

@@ -79,13 +79,41 @@
 
     private Vector2 _shake;
 
+    /// <summary>
+    /// Local position of the background before any shaking, so it can be put back when the bar
+    /// stops moving.
+    /// </summary>
+    private Vector3 _backgroundRestPosition;
+
+    /// <summary>
+    /// The running AnimateTo coroutine, kept so that a skip or a hide can stop it during the
+    /// delay before the move starts.
+    /// </summary>
+    private Coroutine _animateRoutine;
+
+    /// <summary>
+    /// True from the start of AnimateTo until the fill is finished, skipped or aborted.
+    /// </summary>
+    private bool _isAnimating = false;
+
+    /// <summary>
+    /// Set once OnCountdown has fired for the current fill.
+    /// </summary>
+    private bool _countdownStarted = false;
+
+    /// <summary>
+    /// Where the bar ends up when the current fill is done.
+    /// </summary>
+    private Vector2 _targetPosition;
+
     void Start() {
+        _backgroundRestPosition = _goldBarBackground.transform.localPosition;
         _lootButton.OnClick += HandleLootClick;
     }
 
     /// <summary>
-    /// While the bar's move tween runs, the background jumps vertically by a random offset each
-    /// frame.
+    /// While the bar's move tween runs, the background jumps vertically by a random offset around
+    /// its rest position each frame. It is put back when the fill finishes or is aborted.
     /// </summary>
     void Update() {
         if ( LeanTween.isTweening(_goldbarImage.rectTransform) ) {
@@ -95,13 +123,19 @@
 
 
     void ShakeBar() {
-        // Keeps the current x and picks a new y in the range -5 to 5.
-        _shake = new Vector2(_goldBarBackground.transform.localPosition.x, Random.Range(-5f, 5f));
+        // Keeps the current x and picks a new y within 5 of the rest position.
+        _shake = new Vector2(_goldBarBackground.transform.localPosition.x, _backgroundRestPosition.y + Random.Range(-5f, 5f));
         _goldBarBackground.transform.localPosition = _shake;
+    }
+
+    void RestoreBackground() {
+        _goldBarBackground.transform.localPosition = _backgroundRestPosition;
     }
 
     private void HandleLootClick(bool pButtonEnabled) {
         if ( !pButtonEnabled ) {
+            // A click on the disabled button while the bar is still filling skips to the end.
+            SkipAnimation();
             return;
         }
         if ( OnLootbuttonClicked != null ) {
@@ -115,6 +149,8 @@
 
 
     public void Show(int pCurrentGoldbarAmount, int pCurrentBankAmount, int pCurrentGoldLevel, bool pLootAvailable) {
+        // Drops any fill still running from an earlier Show.
+        StopAnimation();
         if ( pLootAvailable ) {
             ShowGoldbarView(pCurrentGoldbarAmount, pCurrentBankAmount, pCurrentGoldLevel);
         } else {
@@ -128,13 +164,13 @@
         _lootButton.SetEnabled(false);
 
         _currentPrice = _goldbarLootConfig.GetPrice(pCurrentGoldLevel);
-
-        SnapTo( pCurrentGoldbarAmount, _currentPrice);
-
-        _menuTweener.TweenIn(TweenInPanelComplete);
-
+        // Stored before the tween-in, so TweenInPanelComplete reads them even if it runs at once.
         _currentBankAmount = pCurrentBankAmount;
         _currentGoldbarAmount = pCurrentGoldbarAmount;
+
+        SnapTo( pCurrentGoldbarAmount, _currentPrice);
+
+        _menuTweener.TweenIn(TweenInPanelComplete);
     }
 
     private void ShowNoLootView() {
@@ -155,7 +191,7 @@
 
         _barFull = Total == _currentPrice;
 
-        StartCoroutine( AnimateTo(_currentGoldbarAmount,Total,_currentPrice));
+        _animateRoutine = StartCoroutine( AnimateTo(_currentGoldbarAmount,Total,_currentPrice));
     }
 
     private void SnapTo(int pCurrent, int pTotal) {
@@ -163,32 +199,91 @@
     }
 
     internal void Hide() {
+        StopAnimation();
         _menuTweener.SnapOut();
         _lootAvailableContainer.SetActive(false);
         _noLootContainer.SetActive(false);
     }
 
     private IEnumerator AnimateTo(int pCurrent, int pTo, int pTotal) {
+        _isAnimating = true;
+        _countdownStarted = false;
         // Duration is proportional to the fraction of the bar moved. Going from 30 to 80 of 100
         // with _maxMoveDuration 2 takes 0.5 * 2 = 1s, and OnCountdown receives that value.
         float duration = (float)(pTo-pCurrent)/(float)pTotal*_maxMoveDuration;
 
         Vector2 pos = GetGoldPosition(pTo,pTotal);
+        _targetPosition = pos;
 
         yield return new WaitForSeconds(_animationDelay);
 
+        _countdownStarted = true;
         if ( OnCountdown != null ) {
             OnCountdown(duration);
         }
         LeanTween.move(_goldbarImage.rectTransform, pos, duration).setEase(_easeType).setOnComplete(HandleAnimationComplete);
-        // The loop sound is stopped in HandleAnimationComplete when the move ends.
+        // The loop sound is stopped when the move ends, is skipped or is aborted.
         DarkTonic.MasterAudio.MasterAudio.PlaySound(_goldBarLoop);
-        
+        // Nothing is left for the coroutine to do; the tween takes it from here.
+        _animateRoutine = null;
     }
 
     void HandleAnimationComplete() {
+        FinishAnimation();
+    }
+
+    /// <summary>
+    /// Jumps a running fill straight to its end: the bar snaps to its target, the loot button and
+    /// particles update as they would after the move, and OnComplete fires. Does nothing when no
+    /// fill is running.
+    /// </summary>
+    public void SkipAnimation() {
+        if ( !_isAnimating ) {
+            return;
+        }
+        if ( _animateRoutine != null ) {
+            StopCoroutine(_animateRoutine);
+            _animateRoutine = null;
+        }
+        LeanTween.cancel(_goldbarImage.gameObject);
+        _goldbarImage.rectTransform.anchoredPosition = _targetPosition;
+        if ( !_countdownStarted && OnCountdown != null ) {
+            // Listeners that never saw the countdown get a zero duration so they settle at once.
+            OnCountdown(0f);
+        }
+        _countdownStarted = true;
+        FinishAnimation();
+    }
+
+    private void FinishAnimation() {
+        if ( !_isAnimating ) {
+            return;
+        }
+        _isAnimating = false;
+        RestoreBackground();
         UpdateLootButton();
         _particleSystem.Play();
+        DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(_goldBarLoop);
+        if ( OnComplete != null ) {
+            OnComplete();
+        }
+    }
+
+    /// <summary>
+    /// Aborts a running fill without finishing it: no button update, no particles and no
+    /// OnComplete. The background is put back and the loop sound stops.
+    /// </summary>
+    private void StopAnimation() {
+        if ( _animateRoutine != null ) {
+            StopCoroutine(_animateRoutine);
+            _animateRoutine = null;
+        }
+        if ( !_isAnimating ) {
+            return;
+        }
+        _isAnimating = false;
+        LeanTween.cancel(_goldbarImage.gameObject);
+        RestoreBackground();
         DarkTonic.MasterAudio.MasterAudio.StopAllOfSound(_goldBarLoop);
     }
 
